When loading photos from the phone is interrupted by an exception, for example because the device goes away during the scan, the photo manager is left in a misleading condition. Its sync state stays at Loading for good, its sync version does not move, and the folders keep whatever had been read so far. Anything watching the state or version cannot tell that the load is over. A load that breaks off should end as LoadFailed, with a new version and no half-read folders, and the exception should still reach whoever runs the load. Loads that finish normally should behave as before.

OnLoadWork does everything inside one lock on syncRoot: it empties folderList, sets syncState to Loading, fills the list, and only at the very bottom turns result into Loaded or LoadFailed and increments syncVersion. Those last statements are ordinary code after the scan. If anything in between throws, control leaves the lock block and they never run, so the state remains Loading although nothing is loading any more.

The device calls make this a realistic path. GetCacheItems and the objects it returns probably depend on a live connection, and a phone can be unplugged at any moment. The field comment promises that syncVersion is incremented at the end of every load, whether it succeeded or not, and the comment at the increment says that every completed load changes the version. An interrupted load breaks that promise, even though the list was already cleared and whatever a watcher showed earlier is out of date.

There is a second trap in the same lines. result is set to true before GetCacheItems is even called, so it means that storage was found and not that the scan finished. If I merely moved the final bookkeeping into a finally block, an interrupted scan would be recorded as Loaded, which is worse than being stuck at Loading. The assignment therefore has to come after the scan, next to the closing trace line, so that result is true only when the loop has reached its end.

Take a manager whose syncVersion is 3 and a device that has storage but throws from GetCacheItems. Under the present lines result is already true, syncState stays Loading, syncVersion stays 3, and the exception leaves the method. Under the new lines the same exception leaves the method, but syncState is LoadFailed, syncVersion is 4 and the folder list is empty. If the exception comes later, after two photos have been filed, the present lines keep those two photos in the list under a Loading state; the new ones end exactly as in the first case.

For the shape, I keep the lock in OnLoadWork and let it call a private method that does the work in a try block, with the state and version recorded in finally. The whole thing still runs under syncRoot, so a thread that locks SyncRoot sees either the finished list or the emptied one, never the stage between. Recording the outcome from the completion callback instead would happen outside this lock, and would rest on how AsyncTask treats a throwing worker, which still has to be checked.

I also considered catching the exception and returning false. That would hide the cause from AsyncTask, which probably passes it on in some form, and it would change what the task's owner receives. So the catch block only clears the list and rethrows with a bare throw. Clearing there rather than in finally has a further benefit: should ListClear itself throw, finally still runs and the state is still settled. Dropping the partial contents costs nothing that was safe before, because the load had already cleared the earlier contents at its start, and a part of the photos under a failed state invites wrong conclusions.

The normal outcomes do not move. A complete scan gives true, Loaded and one version step. A device without storage leaves result false and ends as LoadFailed with one step, without entering the catch block. The signature of OnLoadWork stays, so it can still be handed over as the work of the task, and the classes that take a PhotoManager in their constructors or go through its Device property have nothing to adapt to. The version comment should now mention the interrupted case explicitly.

A test should use a device stub that throws from GetCacheItems and check four things: the exception arrives unchanged, SyncState is LoadFailed, SyncVersion has risen by exactly one, and the folders are empty. A second case should throw part-way through the items, since that is where an early true would slip through. A following successful load should then end as Loaded with one more version step, and a run with no storage should confirm that this outcome is untouched.

@@ -27,7 +27,8 @@
         private object syncRoot = new object();
         private PhotoFolderList folderList;
         /// <summary>
-        /// Incremented at the end of every load, whether it succeeded or not.
+        /// Incremented at the end of every load, whether it succeeded or not, and also when an
+        /// exception cuts the load short.
         /// </summary>
         private int syncVersion;
         protected SyncState syncState;
@@ -113,11 +114,24 @@
 
         private bool OnLoadWork(AsyncTask task, object userState)
         {
-            bool result = false;
-
             // Clearing and refilling happen under syncRoot, which SyncRoot also returns, so a
             // thread that locks SyncRoot never sees a half-built list.
             lock (syncRoot)
+            {
+                return LoadFolders();
+            }
+        }
+
+        /// <summary>
+        /// Refills the folders and records the outcome in syncState and syncVersion. The caller
+        /// must hold syncRoot. An exception still reaches the caller, but the folders are emptied
+        /// and the load is recorded as LoadFailed first.
+        /// </summary>
+        private bool LoadFolders()
+        {
+            bool result = false;
+
+            try
             {
                 folderList.ListClear();
                 syncState = SyncState.Loading;
@@ -135,7 +149,6 @@
                     f1.AcceptChanges();
 
                     System.Diagnostics.Trace.WriteLine(string.Format("WinPhoneBackupDevice.PhotoManager begin OnLoadWork"));
-                    result = true;
                     // Only the device's cached objects are scanned, and a photo is recognised by
                     // its file name extension alone.
                     List<MtpObject> tList = Device.MTPDevice.GetCacheItems();
@@ -166,12 +179,25 @@
                        }
                     }
                     System.Diagnostics.Trace.WriteLine(string.Format("WinPhoneBackupDevice.PhotoManager OnLoadWork over.."));
+                    // Set only here, so that a scan which did not reach its end never counts as
+                    // loaded.
+                    result = true;
                 }
+            }
+            catch
+            {
+                // A scan that was cut short has only part of the photos, so none are kept.
+                folderList.ListClear();
+                throw;
+            }
+            finally
+            {
                 if(result)
                     syncState = SyncState.Loaded;
                 else
                     syncState = SyncState.LoadFailed;
-                // Bumped on failure too, so every completed load changes the version.
+                // Bumped on failure and after an exception too, so every load that ends changes
+                // the version.
                 syncVersion++;
             }
 
